Several input handlers in the CORS origins dialog are harder to follow than the rules they apply. The popup's outside-click handling is wrapped in one large condition and spells out its own bounds test, the Delete key check has an empty branch, Tab direction is a negated comparison, and the row menu highlight sits several levels deep. Make these conditions read directly, with the cases where nothing happens settled first, so the next change to popup, focus or selection handling is easy to check. What the user sees and what happens on each click or key must stay exactly the same.

The handlers in question are about mouse presses, keys, selection and the row menu, and they share one weakness: the reader has to undo a negation or carry a stack of open braces to learn when something happens. None of them computes a wrong result as far as I can tell. The need is readability in code where the order of small steps matters, so I treat this as a rewrite of conditions that keeps every outcome as it is.

The largest case is the global mouse handler. Everything after the computation of screenPoint sits inside a test that openPopup is non-null and open, and nothing follows that block. The rule is really that without an open popup there is nothing to do. Stating that first and returning lets the rest sit at the method's own level, as three plain steps: leave the popup alone if the press is on it, close it otherwise, then decide what happens to the mouse press.

Inside that block there is also a bounds test written by hand. It converts the screen point into the child's coordinates and compares X and Y with zero and with RenderSize. The same handler then calls IsElementUnderPoint for the two buttons, and that method does the same conversion and asks a rectangle starting at the origin whether it contains the point. Two spellings of one question in one method make the reader wonder whether they differ.

They do not differ. The handwritten comparisons use greater-or-equal and less-or-equal, so the edges count as inside, and Rect.Contains also counts edges as inside. Take a child of 200 by 100. A press at (50, 120) in its coordinates fails the test against the height today, so the popup closes; the rectangle does not contain it either, so it still closes. A press at exactly (200, 100) passes both comparisons today and stays inside the rectangle, so the popup stays open in both forms.

The null check on the child has to survive, because IsElementUnderPoint dereferences its element straight away. Today a popup without a child skips the bounds test and is closed. With the null check joined to the helper call by a short-circuiting and, a null child makes the whole condition false and control moves on to the closing step, which is the same path. I keep the comment with the 200 by 100 example, since it explains the edge rule where the decision is taken.

The steps after that keep their order. The popup is closed before the buttons are tested, suppressPopupFocus is set only for a press on OK or Cancel, and its reset is still queued at input priority. Any other outside press still sets EatMouse. I leave the computation of screenPoint above the new early return: moving it would save a trivial calculation, but it is not part of making the condition readable.

IsElementUnderPoint itself turns a boolean into a branch that returns true and a fallback that returns false. Returning the result of Contains says the same in one statement. Since the popup test now relies on this method as well as the buttons do, it is worth having it read as the plain question it is.

For Tab, the argument to MoveFocus is the negation of a masked comparison with Shift, all inside the call. Naming the value forward and comparing the masked modifiers with None removes the outer negation. Shift is a single flag, so the masked value is either Shift or None and the two forms agree. With Ctrl and Shift held together, the mask leaves Shift: today the equality is true and its negation gives false; afterwards the comparison with None gives false directly. With no modifier, both give true.

I consider HasFlag for this and decide against it. It would read well enough, but the call would still need a negation in front to mean forward, and that negation is what I want to remove. The name forward also gives the boolean a meaning at the call, where a bare expression leaves the reader to work out which direction true stands for.

The Delete key case is the oddest. When isEditing is true or DeleteSelectedEntry reports false, control enters an empty block, and the real work sits in the else. By De Morgan the else branch runs exactly when isEditing is false and DeleteSelectedEntry returns true. Evaluation order matters here because DeleteSelectedEntry has a side effect. With isEditing true, the or stops today before calling it, and the and stops in the same place, so no row is removed during an edit. With isEditing false it is called once in either form.

The two handlers that take suppressCallback have the same outline: if a callback is pending, take it, clear the field and dispatch it. In the selection handler the block also ends with a return that does nothing, since the method ends there anyway. Returning first when there is no callback suits both and keeps them alike. The field must still be cleared before BeginInvoke, and the current-cell handler must still capture CurrentItem before dispatching. I do not extract a shared method, because one marks the event handled and the other records the item, and a helper would hide that difference.

In the row menu, two object variables are declared just before the menu is built but only receive values near the end, within a null check on the row. Their names, knownResource and knownResource2, do not say what they hold, although the keys passed to TryFindResource do. I declare them where they are assigned and call them highlightBrush and highlightTextBrush. A missing row or either missing brush then leads to an early return, and the two guarded additions to the row's resources follow without nesting.

Early returns are safe there only because the highlight is the last thing the method does. The menu is already open and contextMenuRow already assigned by then, so leaving early skips nothing but the resource additions, exactly as falling past the nested blocks does today. If one brush is found and the other is not, neither is added in either form. Keys the row already holds are still left alone, since each Contains check stays. Anyone who later appends a step after the highlight will have to remember these returns.

A test of this would need a running dispatcher and a shown window, so I would pin down the observable rules: a press on the popup's lower right corner keeps it open, a press just outside closes it and sets EatMouse, a press on OK closes it without setting EatMouse, Delete during an edit removes no row, and Shift with Tab goes backward even with Ctrl held. Nothing that code creating the dialog relies on is touched: the constructor call with a configuration, a service id and a third number compiles and behaves as before.

@@ -214,42 +214,36 @@
 			// and on the buttons.
 			var screenPoint = new System.Windows.Point(((System.Windows.Forms.MouseEventArgs) e).Location.X, (double) ((System.Windows.Forms.MouseEventArgs) e).Location.Y);
 
-			if (openPopup != null && openPopup.IsOpen)
-			{
-				var popup = openPopup.Child;
-
-				if (popup != null)
-				{
-					var point = popup.PointFromScreen(screenPoint);
-
-					// Bounds include the edges. For example, with a 200x100 child, a point at (50,
-					// 120) lies below the height, so the popup closes.
-					if (point.X >= 0.0 && point.X <= popup.RenderSize.Width
-						&& point.Y >= 0.0 && point.Y <= popup.RenderSize.Height)
-					{
-						// Mouse was pressed on popup, so leave it open
-						return;
-					}
-				}
-
-				// Ensure popup closed
-				openPopup.IsOpen = false;
-
-				// Suppress mouse movement if clicking on popup buttons so they don't remain checked
-				if (IsElementUnderPoint(okButton, screenPoint) || IsElementUnderPoint(cancelButton, screenPoint))
-				{
-					suppressPopupFocus = true;
-
-					// BeginInvoke called to allow Click event to propagate which seems to be
-					// blocked when capturing mouse
-					Dispatcher.BeginInvoke(
-						new Action(ResetPopupFocusSuppression),
-						System.Windows.Threading.DispatcherPriority.Input);
-				}
-				else
-				{
-					e.EatMouse = true;
-				}
+			if (openPopup == null || !openPopup.IsOpen)
+			{
+				return;
+			}
+
+			// Bounds include the edges. For example, with a 200x100 child, a point at (50, 120)
+			// lies below the height, so the popup closes.
+			if (openPopup.Child != null && IsElementUnderPoint(openPopup.Child, screenPoint))
+			{
+				// Mouse was pressed on popup, so leave it open
+				return;
+			}
+
+			// Ensure popup closed
+			openPopup.IsOpen = false;
+
+			// Suppress mouse movement if clicking on popup buttons so they don't remain checked
+			if (IsElementUnderPoint(okButton, screenPoint) || IsElementUnderPoint(cancelButton, screenPoint))
+			{
+				suppressPopupFocus = true;
+
+				// BeginInvoke called to allow Click event to propagate which seems to be
+				// blocked when capturing mouse
+				Dispatcher.BeginInvoke(
+					new Action(ResetPopupFocusSuppression),
+					System.Windows.Threading.DispatcherPriority.Input);
+			}
+			else
+			{
+				e.EatMouse = true;
 			}
 		}
 
@@ -260,12 +254,7 @@
 		private static bool IsElementUnderPoint(System.Windows.UIElement element, System.Windows.Point screenPoint)
 		{
 			var point = element.PointFromScreen(screenPoint);
-			if (new System.Windows.Rect(new System.Windows.Point(), element.RenderSize).Contains(point))
-			{
-				return true;
-			}
-
-			return false;
+			return new System.Windows.Rect(new System.Windows.Point(), element.RenderSize).Contains(point);
 		}
 
 		// Called when OK was pressed
@@ -399,7 +388,8 @@
 			case System.Windows.Input.Key.Tab:
 				// Shift held means backward; when focus is outside the grid and the buttons,
 				// MoveFocus returns false and Tab keeps its default behaviour.
-				if (MoveFocus(!((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)))
+				var forward = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.None;
+				if (MoveFocus(forward))
 				{
 					e.Handled = true;
 					return;
@@ -410,10 +400,7 @@
 			case System.Windows.Input.Key.Delete:
 				// Del is consumed only when no edit is flagged and a row was actually removed;
 				// otherwise it passes on to the focused control.
-				if (isEditing || !DeleteSelectedEntry())
-				{
-				}
-				else
+				if (!isEditing && DeleteSelectedEntry())
 				{
 					e.Handled = true;
 					return;
@@ -601,17 +588,18 @@
 		/// </summary>
 		private void OnGridSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			if (suppressCallback != null)
-			{
-				var callback = suppressCallback;
-				suppressCallback = null;
-
-				Dispatcher.BeginInvoke(callback);
-
-				// Don't update selection, it was suppressed
-				e.Handled = true;
-				return;
-			}
+			if (suppressCallback == null)
+			{
+				return;
+			}
+
+			var callback = suppressCallback;
+			suppressCallback = null;
+
+			Dispatcher.BeginInvoke(callback);
+
+			// Don't update selection, it was suppressed
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -737,8 +725,6 @@
 				return;
 			}
 
-			object knownResource;
-			object knownResource2;
 			var menu = contextMenuService.MakeContextMenu(
 				new JalvaDor.Contracts.Shell.Menu.MenuItemGroup[]
 				{
@@ -757,24 +743,27 @@
 			menu.IsOpen = true;
 
 			contextMenuRow = JalvaDor.UI.Windows.Presentation.Utilities.DataGridUtilities.GetRow(originGrid, originGrid.SelectedItem);
-			if (contextMenuRow != null)
-			{
-				knownResource = originGrid.TryFindResource(System.Windows.SystemColors.HighlightBrushKey);
-				knownResource2 = originGrid.TryFindResource(System.Windows.SystemColors.HighlightTextBrushKey);
-
-				if (knownResource != null && knownResource2 != null)
-				{
-
-					if (!contextMenuRow.Resources.Contains(System.Windows.SystemColors.InactiveSelectionHighlightBrushKey))
-					{
-						contextMenuRow.Resources.Add(System.Windows.SystemColors.InactiveSelectionHighlightBrushKey, knownResource);
-					}
-
-					if (!contextMenuRow.Resources.Contains(System.Windows.SystemColors.InactiveSelectionHighlightTextBrushKey))
-					{
-						contextMenuRow.Resources.Add(System.Windows.SystemColors.InactiveSelectionHighlightTextBrushKey, knownResource2);
-					}
-				}
+			if (contextMenuRow == null)
+			{
+				return;
+			}
+
+			var highlightBrush = originGrid.TryFindResource(System.Windows.SystemColors.HighlightBrushKey);
+			var highlightTextBrush = originGrid.TryFindResource(System.Windows.SystemColors.HighlightTextBrushKey);
+
+			if (highlightBrush == null || highlightTextBrush == null)
+			{
+				return;
+			}
+
+			if (!contextMenuRow.Resources.Contains(System.Windows.SystemColors.InactiveSelectionHighlightBrushKey))
+			{
+				contextMenuRow.Resources.Add(System.Windows.SystemColors.InactiveSelectionHighlightBrushKey, highlightBrush);
+			}
+
+			if (!contextMenuRow.Resources.Contains(System.Windows.SystemColors.InactiveSelectionHighlightTextBrushKey))
+			{
+				contextMenuRow.Resources.Add(System.Windows.SystemColors.InactiveSelectionHighlightTextBrushKey, highlightTextBrush);
 			}
 		}
 
@@ -905,14 +894,16 @@
 		/// </summary>
 		private void OnGridCurrentCellChanged(object sender, System.EventArgs e)
 		{
-			if (suppressCallback != null)
-			{
-				var callback = suppressCallback;
-				suppressCallback = null;
-				suppressedSelectedItem = originGrid.CurrentItem;
-
-				Dispatcher.BeginInvoke(callback);
-			}
+			if (suppressCallback == null)
+			{
+				return;
+			}
+
+			var callback = suppressCallback;
+			suppressCallback = null;
+			suppressedSelectedItem = originGrid.CurrentItem;
+
+			Dispatcher.BeginInvoke(callback);
 		}
 
 		private void OnMethodCheckBoxChanged(object sender, System.Windows.RoutedEventArgs e)
